When a cart's superior-item relations are removed, only one of the projects or leads it was attached to gets its price totals recalculated. The search stops at the first parent-to-child relation it meets, yet the removal takes all of the cart's relations away. Any other project or lead keeps a total that still counts the detached cart. Every distinct project or lead the cart hung under should have a recalculation queued after the removal. A cart with a single superior item should behave as it does now, and a cart with none should still queue nothing.

RemoveAllRelations has to look before it removes, since the relations the removal deletes are the same ones the search reads. Today that search keeps its finding in a single ItemIdentificator variable. For each related table it takes the first row whose Direction is ParentToChild, stores the GUID from ItemGUID2 with the table name, and breaks out of the loop. One remembered item then leads to at most one call to InsertIntoQueuedJobs.

That loses information in two ways. FirstOrDefault drops any further match within the same table, and the break means later tables are never asked. The method's name and the comment on the base call say that relations in general go, not just the first. So a second project or lead loses the cart without its total being recomputed, and nothing afterwards can recover which item that was, because the relation that recorded it is gone. A cart probably has one superior item in ordinary use, but this is the last moment at which any extra ones can be found, so the search should not assume it.

I want the search to gather a list. For every table, all ParentToChild rows contribute their ItemGUID2, and the loop runs through to the last table. The alternative of only removing the break would be worse than it looks: with a single variable, a later table would overwrite an earlier finding, and two projects in one table would still collapse into one. Queuing inside the search loop would be shorter, but the job would then be inserted before the relations are removed, and a worker picking it up early could sum the cart in again. Collecting first and queuing afterwards keeps the present order.

Take a cart related to project P1 and project P2 in Projects and to lead L1 in Leads, with Leads searched first. At present L1 is captured, the loop ends, and one job is queued with @LeadGUID set to L1 and @ProjectGUID null; P1 and P2 get nothing. With the list there are three jobs: L1 as the lead, then P1 and P2 each as the project, with the other parameter null every time. A cart related only to P1 gives one job with @ProjectGUID set to P1 both before and after, and a cart with no matching row leaves the list empty, so the queuing loop does nothing.

Two rows can point at the same item, and recomputing it twice would be wasted work, so I apply Distinct to the GUIDs within a table before building the identifiers. Doing it on the Guid values avoids relying on how ItemIdentificator compares. AddRange also reads the rows at once, which matters if GetRelationItems returns something lazy: the values must be in memory before the relations disappear. Each job's @ItemChanged currently comes from DateTime.Now; I read it once ahead of the loop, so all jobs from one removal carry the same moment.

Some behaviour I leave alone. A table other than Leads or Projects still yields a job with both GUIDs null, as the comment there says, though now once per distinct item found in such a table. Reading Direction through .Value now happens for every row rather than up to the first match, so an empty Direction further down would throw where it was skipped before; that column is probably always filled, but it deserves a check. I also need to confirm that the queue accepts several jobs for the same procedure with different parameters. The description at the top of the file speaks of one item and one job, so it has to change too.

A test should pin the number of queued jobs and their parameters for the three-relation cart, the single-relation cart and the cart with none. It should also cover a duplicated relation to one project, which must give one job, and a row in the opposite direction, which must give none. Checking that the jobs are inserted only after the base removal would guard the ordering.

@@ -1,8 +1,8 @@
 /*
- * Removes a cart's superior-item relations while keeping track of the project or lead the cart was
- * attached to, so that price totals there can be recalculated. Before the base removal runs, it
- * searches each related data table for a parent-to-child relation and captures the other item's
- * GUID and table. After removal, it queues a stored-procedure job that gets that GUID as either
+ * Removes a cart's superior-item relations while keeping track of every project or lead the cart
+ * was attached to, so that price totals there can be recalculated. Before the base removal runs, it
+ * searches each related data table for parent-to-child relations and captures each other item's
+ * GUID and table. After removal, it queues one stored-procedure job per item, with the GUID as
  * the lead or the project parameter. SelectedItemFileAs gives the selected row's FileAs text, or
  * an empty string when no row is selected.
  */
@@ -10,6 +10,7 @@
 using jalsaRen.Core.Extensions;
 using jalsaRen.Core.FormsCommon.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalteVel.Controls
@@ -24,7 +25,7 @@
         public override void RemoveAllRelations(OutlookItem item, out Relation relationsToBeCreatedInOrderToKeepOriginalRelation)
         {
             var relationsManager = new RelationsManager(this.ItemStore);
-            ItemIdentificator superiorItemIdentifierToSearchByRelationDirection = null;
+            var superiorItemsToRecalculate = new List<ItemIdentificator>();
             foreach (var relatedDataTable in this.DataTables)
             {
                 var superiorItems = relationsManager.GetRelationItems(
@@ -33,17 +34,15 @@
                     RelationType,
                     true);
                 if (superiorItems.IsEmpty()) continue;
-                // Only relations whose Direction is ParentToChild count; among several matches the
-                // first wins.
-                var cartToProjectRelation = superiorItems.FirstOrDefault(x => x.GetInteger("Direction").Value == (int)jalsaRen.Core.Enums.RelationDirection.ParentToChild);
-                if (cartToProjectRelation != null)
-                {
+                // Only relations whose Direction is ParentToChild count; all of them are captured,
+                // but an item related more than once is captured only once.
+                superiorItemsToRecalculate.AddRange(superiorItems
+                    .Where(x => x.GetInteger("Direction").Value == (int)jalsaRen.Core.Enums.RelationDirection.ParentToChild)
                     // ItemGUID2 is the far end of the relation; the table name stored here later
                     // decides between the "Leads" and "Projects" parameter.
-                    superiorItemIdentifierToSearchByRelationDirection = new ItemIdentificator(cartToProjectRelation.GetGuid("ItemGUID2").Value, relatedDataTable);
-                    // Stops at the first table with a match, so later tables are not searched.
-                    break;
-                }
+                    .Select(x => x.GetGuid("ItemGUID2").Value)
+                    .Distinct()
+                    .Select(superiorItemGuid => new ItemIdentificator(superiorItemGuid, relatedDataTable)));
             }
 
             // Runs only after the search because the relations it deletes are the ones the search
@@ -52,12 +51,15 @@
 
             // With no captured item nothing is queued; for a table other than Leads or Projects
             // both GUID parameters would be null.
-            if (superiorItemIdentifierToSearchByRelationDirection is null) return;
-            //QJ 4086: Wrong cart price
-            ItemStore.InsertIntoQueuedJobs("jalsaRenSPLocal_SumarizeCartsPricesOnProjectsAndLeads", new[] {
-                    new DbQueryParameter("@LeadGUID", superiorItemIdentifierToSearchByRelationDirection.FolderName == "Leads" ? (Guid?)superiorItemIdentifierToSearchByRelationDirection.ItemGuid : null),
-                    new DbQueryParameter("@ProjectGUID", superiorItemIdentifierToSearchByRelationDirection.FolderName == "Projects" ? (Guid?)superiorItemIdentifierToSearchByRelationDirection.ItemGuid : null),
-                    new DbQueryParameter("@ItemChanged", DateTime.Now) });
+            var itemChanged = DateTime.Now;
+            foreach (var superiorItem in superiorItemsToRecalculate)
+            {
+                //QJ 4086: Wrong cart price
+                ItemStore.InsertIntoQueuedJobs("jalsaRenSPLocal_SumarizeCartsPricesOnProjectsAndLeads", new[] {
+                    new DbQueryParameter("@LeadGUID", superiorItem.FolderName == "Leads" ? (Guid?)superiorItem.ItemGuid : null),
+                    new DbQueryParameter("@ProjectGUID", superiorItem.FolderName == "Projects" ? (Guid?)superiorItem.ItemGuid : null),
+                    new DbQueryParameter("@ItemChanged", itemChanged) });
+            }
         }
     }
 }
